Alerts can overlap: a second one can open while the first is still waiting for an answer. Today, closing either of them clears the game state's `InModal` flag and tells the input handler that the alert box is gone, although the other alert is still on screen. The player is left with a visible alert that no longer counts as modal and has no gamepad selection. The modal state should last until the final open alert closes, and until then selection should return to the newest alert remaining. Alerts destroyed without being answered must not hold it. A lone alert should behave as it does now.

The modal state here is a single flag with no notion of how many alerts are behind it. `Open` sets `_gameState.InModal` to true every time, and `Close` sets it to false every time, then closes the presenter it was given and calls `AlertBoxClosed` on the input handler. With exactly one alert on screen that pairing is right. With two it is wrong, because the first close releases something that the other alert still needs.

Nothing in `Open` prevents the overlap. It does not look at `InModal` before setting it; it just sets it and returns the alert. So whether two alerts can be up together is decided entirely by the timing of the callers, and I don't think the controller should rely on them never colliding.

Take a concrete sequence. `Basic("Storm", "Wind rising")` opens alert A and passes A's close button to `AlertBoxSelection`. Before the player answers, `Basic("Fuel", "Tank low")` opens alert B and passes B's close button the same way. The player presses B's button. Under the present lines `InModal` goes from true to false, B closes, and `AlertBoxClosed` is called. A is still on the modal layer, yet the flag says there is no modal and nothing has pointed the selection at A's button. Anything that consults the flag to hold back game input probably starts accepting it again underneath A.

With the new lines the same press on B removes B from the list of open alerts and finds A still in it. `InModal` stays true, B closes, and `AlertBoxSelection` is called with A's close button. Only when A's button is pressed does the list become empty, and then the flag is cleared, A closes and `AlertBoxClosed` is called, once for the whole overlap instead of once per alert.

A plain counter would fix the flag but not the selection, since returning to A means knowing which button A started on. So I keep a small record per alert, holding its presenter and its starting button, in the order they were opened. The controller is bound with `AsSingle`, so one instance can know about every alert that goes through it, and a private instance list is enough; nothing needs to be static or moved into the game state.

The other serious option is to queue: hold B back until A has been answered. That keeps selection and closing in neat pairs, but it changes when a caller's alert appears, and an action attached to a waiting alert could be out of date by the time it is shown. Letting alerts appear exactly when they are asked for and correcting only what happens on closing is the smaller promise to alter, so I go that way.

I use a list and not a strict stack because the newest alert need not be the first to close. If the views don't fully cover each other, the mouse can reach A's button while B is on top. Removing by presenter handles that: A leaves, B remains, and `InModal` stays true. I considered touching the selection only when the top alert closes, but a pointer click normally moves the selection in Unity's event system to the clicked button, which is about to disappear with A. Handing the selection to the newest remaining alert in every case covers that too.

The selection goes back to the button the alert started on, not to wherever the player had moved inside it. For a two-button alert that is the action button, the same one `WithTwoButtons` picks on opening. Remembering the last focused button would mean reading the event system at the moment another alert arrives, and I don't see enough benefit to justify that.

Keeping a list introduces one new danger. If an alert's view is destroyed without a click, for instance by a scene load, its record would stay behind and every later close would believe another alert was still up. That would leave the flag stuck on, which is worse than the fault I am mending. The present code recovers from this by accident, since any close clears the flag. So each close also drops records whose starting button compares equal to null, which is how Unity reports a destroyed `GameObject`. If such a leftover is the only other record, the next close releases everything as it does today.

For a lone alert the order in `Close` is kept as it stands: flag first, then the view, then the input handler. In the overlapping case the flag is not written at all, because `Open` already set it and it should simply stay that way. The view closes before the selection moves, so that whatever the closing alert does to the selection cannot undo the new one.

The subscription in `AddButton` still calls `Close(alert)` before the action, and that order still matters. An action that opens a follow-up alert does so after the clicked one has left the list, so the follow-up is added last and takes the selection on top of anything else that is up. If the action ran first, the selection would be given to the follow-up and then assigned again while the old alert closed. The comment there speaks only of clearing, so it needs to cover the handing on as well, and so do the descriptions at the top of the file and of the class.

One thing to check is how the input handler treats a second `AlertBoxSelection` with no `AlertBoxClosed` in between. It already receives that today whenever two alerts overlap, since both open methods call it unconditionally, but now it also receives one when the selection returns to an older alert. If it remembers the selection from before the first alert, it should probably not overwrite that on repeated calls. The public signatures don't change, so no caller has to.

Tests should pin down the overlap with fake presenters and a fake input handler. Opening A then B and closing B should leave `InModal` true, with the last selection being A's button and no `AlertBoxClosed` call; closing A after that should clear the flag and give exactly one such call. Closing A first should leave the flag set and the selection on B. A third case should destroy A's button object, close B and expect a full release. A single alert should still clear the flag before its presenter closes.

@@ -2,11 +2,13 @@
  * Builds modal alerts from two presenter factories. Open creates a message presenter under the
  * director's modal layer, optionally fades it in, and sets the game state's InModal flag.
  * AddButton adds each button and subscribes its click to close the alert. The public methods
- * choose the buttons and hand gamepad selection to the runtime input handler. Every button click
- * goes through Close, which clears InModal, closes the presenter and notifies the input handler,
- * so each opened alert has a path that releases the modal state.
+ * choose the buttons and the one that starts selected. Alerts can overlap, so TakeSelection records
+ * each one in opening order and gives its starting button to the runtime input handler. Every
+ * button click goes through Close, which closes the presenter and either hands the selection to
+ * the newest alert still open or, when none is left, releases the modal state.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Skyless.Assets.Code.Skyless.Game.Handlers;
 using Skyless.Assets.Code.Skyless.Game.Services;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Modal alerts in the director's modal layer: a message with a close button, or with an action button
-    /// beside it. The alert holds the selection and the modal flag until it is closed.
+    /// beside it. Alerts may overlap: the newest one holds the selection and passes it back to the one
+    /// opened before it when it is closed. The modal flag is held until the last open alert is closed.
     /// </summary>
     public class AlertController : IAlertController
     {
@@ -31,6 +34,9 @@
         private readonly IRuntimeInputHandler _runtimeInputHandler;
         private readonly IGameState _gameState;
         private readonly IUIDirector _director;
+
+        // The alerts on screen in the order they were opened, so the newest one is last.
+        private readonly List<OpenAlert> _openAlerts = new List<OpenAlert>();
 
         public AlertController(IPresenterFactory<IEquipmentMessagePresenter> messageFactory,
             IPresenterFactory<IMenuButtonPresenter> buttonFactory, IRuntimeInputHandler runtimeInputHandler,
@@ -50,7 +56,7 @@
             var alert = Open(title, message, false);
             var close = AddButton(alert, "Close", null);
             // Gamepad focus starts on the close button, since it is the only one.
-            _runtimeInputHandler.AlertBoxSelection(close.Button.gameObject);
+            TakeSelection(alert, close.Button.gameObject);
         }
 
         public void WithTwoButtons(string title, string message, string buttonMessage, Action buttonAction,
@@ -62,7 +68,7 @@
             // The two buttons are linked for left and right navigation. The action button gets the
             // first selection, so confirming straight away runs the action.
             _runtimeInputHandler.MapHorizontalNavigation(action.Button, close.Button);
-            _runtimeInputHandler.AlertBoxSelection(action.Button.gameObject);
+            TakeSelection(alert, action.Button.gameObject);
         }
 
         public void WithTwoButtonsNoFade(string title, string message, string buttonMessage, Action buttonAction,
@@ -87,7 +93,8 @@
                 group.alpha = 0f;
                 group.DOFade(1f, FadeTimes.Fast);
             }
-            // This is set on every open, and only Close clears it.
+            // This is set on every open. It stays set while any alert is up, and only closing the
+            // last one clears it.
             _gameState.InModal = true;
             return alert;
         }
@@ -100,8 +107,8 @@
             var button = _buttonFactory.Create(alert.ButtonContainer(), string.Empty);
             button.ButtonText = text;
             // Close runs before the action. An action that opens another alert therefore sets
-            // InModal and the selection again after this alert has cleared them, instead of having
-            // them cleared underneath it.
+            // InModal and takes the selection after this alert has released them or handed them
+            // on, instead of having them changed underneath it.
             button.WhenClickButton.Subscribe(x =>
             {
                 Close(alert);
@@ -113,13 +120,48 @@
             return button;
         }
 
+        /// <summary>
+        /// Records the alert as the newest one open and moves the selection to its starting button.
+        /// </summary>
+        private void TakeSelection(IEquipmentMessagePresenter alert, GameObject firstSelected)
+        {
+            _openAlerts.Add(new OpenAlert(alert, firstSelected));
+            _runtimeInputHandler.AlertBoxSelection(firstSelected);
+        }
+
         private void Close(IEquipmentMessagePresenter alert)
         {
-            // The flag is cleared first, then the view is closed, then the input handler is told
-            // the alert is gone.
+            // Alerts whose buttons were destroyed without a click are dropped along with this one.
+            // Nobody can close them any more, so they must not keep the modal state alive.
+            _openAlerts.RemoveAll(x => x.Presenter == alert || x.FirstSelected == null);
+            if (_openAlerts.Count > 0)
+            {
+                // Another alert is still up, so InModal stays set. The newest one gets the selection
+                // even if it was not covered, since a mouse click may have taken it away.
+                alert.Close();
+                _runtimeInputHandler.AlertBoxSelection(_openAlerts[_openAlerts.Count - 1].FirstSelected);
+                return;
+            }
+            // This was the last alert. The flag is cleared first, then the view is closed, then the
+            // input handler is told the alert is gone.
             _gameState.InModal = false;
             alert.Close();
             _runtimeInputHandler.AlertBoxClosed();
         }
+
+        /// <summary>
+        /// An alert on screen and the button that is selected whenever it becomes the newest one.
+        /// </summary>
+        private class OpenAlert
+        {
+            public readonly IEquipmentMessagePresenter Presenter;
+            public readonly GameObject FirstSelected;
+
+            public OpenAlert(IEquipmentMessagePresenter presenter, GameObject firstSelected)
+            {
+                Presenter = presenter;
+                FirstSelected = firstSelected;
+            }
+        }
     }
 }
